The play/pause image on the analogue clock gives no clue about what a click will do. When there is no layout time and the clock shows real time, the image looks the same as when layout time is running, yet clicking it does nothing. After a click that does pause or continue layout time, the image stays on the old state until the next clock tick. Please let users hover over the image to learn the current state and what a click does, including the real-time case. Image and explanation should both follow a click straight away.

On each tick the clock chooses between two pictures for `imgPlayPause`: `Segment_A_PAUSED` when the layout time reports `IsPaused`, and `Segment_A_ACTIVE` otherwise. The branch that posts "RT" to the label also uses `Segment_A_ACTIVE`. So one picture stands for two situations: in one of them a click pauses the layout, and in the other, as the comment on `imgPlayPause_Click` says, the click does nothing. Nothing on the control tells the user which situation applies, apart from the small label.

The click handler has a second gap. It calls `Continue()` or `Pause()` and ends there, and its comment states that the image changes on the next tick. A picture that lags briefly is tolerable, but a text saying "click to pause" just after the user has paused would be plainly wrong. If I add a hover text, it has to change together with the picture, and both have to change as part of the click.

I therefore want one method, `ShowPlayPause`, that works out picture and text from the current state and is called from both tick branches and from the click. The alternative is to add a `SetToolTip` call beside each of the three existing image assignments and write a fourth copy in the handler. That spreads the pairing of picture and wording over four places, where they can drift apart. With a single method, the three cases sit next to each other: no layout time, paused and running.

The method asks the message broker for the state itself and takes no arguments. In the click this matters, because I read `IsPaused` back after `Pause()` or `Continue()` and do not assume the call had its effect. I expect both calls to change the flag before they return, which is probably so but should be checked in the layout time class. If one of them worked later, the click would show the old state and the next tick would correct it.

Threading needs some care. The tick loads the bitmap on the clock thread and posts only the assignment, and I keep that: the method loads the picture on whichever thread calls it and always uses `BeginInvoke`. From the click a direct assignment would also be legal, but an update that a tick has already queued would then run afterwards and put the old picture back. Posting places the click's update behind it. A tick that reads the state just before the click and posts just after it can still show the old state once, and the following tick repairs that.

The tick runs repeatedly, so the same text would be handed to the `ToolTip` over and over. I compare it with `GetToolTip` first and set it only when it differs, so a hint that is open is not disturbed for nothing. The `ToolTip` is created right after `InitializeComponent()` and placed in a container assigned to `components`, which `Dispose` should then release; that is worth confirming. Callers simply construct the clock with no arguments, and that keeps working.

Take a layout that is paused when the user clicks. Today `Continue()` runs and the image remains `Segment_A_PAUSED` until a tick replaces it. Afterwards the same click also posts `Segment_A_ACTIVE` with "Layout time is running - click to pause". With no layout time, a tick today posts the `m_update_delegate` call, "RT" and `Segment_A_ACTIVE` and nothing more; afterwards it posts the same three and the hint "Real time is shown - there is no layout time to pause".

A test should host the control on a form, let a tick run in each of the three states and check both the picture and the hint. It should then click in the running and the paused state, process the message queue and expect the new pair without waiting for a tick. A click with no layout time should leave everything as it was. The comment on the click handler says the image does not change there, so it has to be corrected too.

@@ -26,6 +26,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private Panel panel1;
 		private LargeAnalogueClock largeAnalogueClock1;
+		private ToolTip m_play_pause_tip;
 
 
 		public AnalogueClock()
@@ -41,6 +42,8 @@
 			m_last_time = DateTime.Now.AddMinutes(-5.0);
 
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			m_play_pause_tip = new ToolTip(components);
 			UpdateTime(DateTime.Now);
 		}
 
@@ -90,20 +93,7 @@
 					{
 						this.BeginInvoke(m_update_delegate, new object[] {Program.MessageBroker.GetLayoutTime().ScaledTimeNow});	
 
-						if( Program.MessageBroker.GetLayoutTime().IsPaused )
-						{
-							// The bitmap is loaded on the clock thread and only the assignment is
-							// posted, so the image is reloaded from resources on every tick.
-							ResourceManager rm = new ResourceManager( "railway.Images.7Segment_A", Assembly.GetExecutingAssembly());
-							Bitmap b = (Bitmap)rm.GetObject("Segment_A_PAUSED");	
-							this.BeginInvoke((MethodInvoker)delegate { imgPlayPause.Image = b; });
-						}
-						else
-						{
-							ResourceManager rm = new ResourceManager( "railway.Images.7Segment_A", Assembly.GetExecutingAssembly());
-							Bitmap b = (Bitmap)rm.GetObject("Segment_A_ACTIVE");	
-							this.BeginInvoke((MethodInvoker)delegate { imgPlayPause.Image = b; });
-						}
+						ShowPlayPause();
 					}
 				}
 				else
@@ -114,9 +104,7 @@
 					
 						this.BeginInvoke((MethodInvoker)delegate { lblScaleIndicator.Text = "RT"; });
 			
-						ResourceManager rm = new ResourceManager( "railway.Images.7Segment_A", Assembly.GetExecutingAssembly());
-						Bitmap b = (Bitmap)rm.GetObject("Segment_A_ACTIVE");	
-						this.BeginInvoke((MethodInvoker)delegate { imgPlayPause.Image = b; });
+						ShowPlayPause();
 					}
 				}
 			}
@@ -150,8 +138,8 @@
 	
 
 		/// <summary>
-		/// Does nothing when no layout time exists; the play/pause image changes on the next tick,
-		/// not here.
+		/// Does nothing when no layout time exists; otherwise the play/pause image and its hint
+		/// follow the click without waiting for the next tick.
 		/// </summary>
 		private void imgPlayPause_Click(object sender, EventArgs e)
 		{
@@ -162,9 +150,41 @@
 				Program.MessageBroker.GetLayoutTime().Continue();		
 			else
 				Program.MessageBroker.GetLayoutTime().Pause();																		  																																 
-		}
-
-		
+
+			ShowPlayPause();
+		}
+
+		/// <summary>
+		/// Shows the current state on the play/pause image and explains in its hint what a click
+		/// does. The bitmap is loaded on the calling thread, on every call; the UI change is
+		/// always posted, so a click's update runs after those that ticks have already queued.
+		/// </summary>
+		private void ShowPlayPause()
+		{
+			string _image = "Segment_A_ACTIVE";
+			string _hint = "Real time is shown - there is no layout time to pause";
+
+			if( Program.MessageBroker.LayoutTimeExists() )
+			{
+				_hint = "Layout time is running - click to pause";
+				if( Program.MessageBroker.GetLayoutTime().IsPaused )
+				{
+					_image = "Segment_A_PAUSED";
+					_hint = "Layout time is paused - click to continue";
+				}
+			}
+
+			ResourceManager rm = new ResourceManager( "railway.Images.7Segment_A", Assembly.GetExecutingAssembly());
+			Bitmap b = (Bitmap)rm.GetObject(_image);
+			this.BeginInvoke((MethodInvoker)delegate
+			{
+				imgPlayPause.Image = b;
+				// Setting an unchanged text on every tick could disturb a hint that is open.
+				if( m_play_pause_tip.GetToolTip(imgPlayPause) != _hint )
+					m_play_pause_tip.SetToolTip(imgPlayPause, _hint);
+			});
+		}
+
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
 			// A new pane is created on every click and replaces the settingsPane reference.
